An uploaded interface font is effectively lost once the user picks a built-in one. If its name is still in the Application font list, choosing it again applies the name without its file, and when the page is reopened it is missing altogether. The copied file stays in the user folder with no way to reuse or delete it.

Keep every uploaded font selectable, once per family name, across switches and reopened settings. Let users remove the selected uploaded font and its copies, falling back to the first built-in font. Existing saved settings must keep working.

The font picker is built from four fixed names plus at most one uploaded name, and that one appears only while the file in draft.InterfaceFontFile exists. The settings hold exactly one font name and one file path, so the page remembers a single upload: the one currently in use. Everything else copied into the fonts folder is invisible to it.

The selection handler makes this worse. Picking a built-in name clears draft.InterfaceFontFile, which is right for the built-in font, but that path is the only link to the uploaded file. Nothing in the handler restores a path when an uploaded name is picked; it only sets draft.InterfaceFont and calls SaveLiveFont.

Take a user who uploads a font whose family name is Roboto. The upload code sets the file and the name, then rebuilds the list as the four built-ins plus Roboto. They pick VT323, so the file becomes an empty string. They pick Roboto again, which is still in the list, and now the name is Roboto while the file is still empty. Reopening the page in that state tests File.Exists on an empty string, gets false, and drops Roboto from the list, although the copy still sits on disk.

The fonts folder already holds what is needed, so I read the list from there instead of storing more in settings. A saved collection of fonts would mean a new field in settings.json, and it could drift from what is actually on disk. With the folder as the source, fonts uploaded before this change come back as well, and InterfaceFont and InterfaceFontFile keep their present meaning.

The page therefore builds a map from family name to file. The font in use goes in first with its own saved path, so opening settings never quietly swaps it for another copy. The folder listing then fills in the other names, newest creation time first, and a name already present is not replaced. Creation time is the right key because File.Copy carries the source's last write time over to the copy, so write time says nothing about when the upload happened.

Built-in names never enter that map. The handler can then be a single lookup with an empty string as fallback: VT323 still gives an empty file, and in the example above Roboto gives back the path of its copy. An uploaded file that calls itself Minecraft still loses to the built-in when that name is picked from the list, which is what the present membership test does too.

Names have to be read the same way at upload and at listing, or a font could appear under two names. I move the family name lookup and the Latin letter check into one method used by both, keeping the two exception messages as they are. At upload those exceptions still land in the existing catch. While listing, a file that can't be read is logged and skipped, because one damaged file should not stop the whole settings page from opening.

The initial selection needs some care. Settings saved in the broken state, with the name Roboto and an empty file, now find Roboto in the list. If I selected it straight away, the picker would claim a font whose file is not set, and clicking it would raise no selection change. So I select the saved name only when it is built-in or its file exists. Otherwise the box starts empty, as it does today for a missing upload, and one click on Roboto repairs the pair.

Keeping uploads visible also calls for a way to get rid of them, otherwise the list only grows. The removal button acts on the selected font and is enabled only when that font is an uploaded one. It deletes every copy with that family name, not just the mapped file; if Roboto had been uploaded twice, deleting only the newer copy would bring the older one back the next time the page opens. After that the selection moves to the first built-in font, which goes through the ordinary handler and so clears the path and calls SaveLiveFont.

Deleting can fail, because the running app probably still has the font file open after drawing text with it or reading its name. Simply reporting an error would make removing the active font useless in the most common case. When the delete is refused I leave an empty marker next to the font file. Listing skips any font with a marker, and before it reads any names it tries the marked files again, so a later session can delete them before this page loads them. Each upload gets its own GUID file name, so uploading the same font again is not hidden by an old marker.

If even the marker can't be written, the button's catch logs the error, tells the user, and leaves the list and the selection alone. That is why the files are dealt with before the picker changes. During listing the marker already exists, so a refused delete writes nothing and can't throw out of the page for that reason.

The cost is that opening Interface settings now reads each uploaded font synchronously. Uploads are limited to 10 MB each and people probably keep only a few, so I accept that rather than fill the picker from a background task, which would let the selection change under the user. Within the constructed page the map is simply kept up to date: an upload adds its name, a removal takes it out, and the picker's items are rebuilt from the map both times. An earlier upload therefore no longer drops out of the list when another is added.

Tests should pin the round trip first: upload, switch to VT323, switch back, and expect the original path rather than an empty string. Others worth having are reopening the page while a built-in font is active, two files sharing one family name with the active one keeping its path, an unreadable file in the folder, and removal while the file is held open, where the name must stay hidden and the file must go on a later listing once it is released. I would also check by hand that SaveLiveFont refreshes the interface properly after a removal, since the font in use disappears at that moment.

@@ -39,13 +39,21 @@
 namespace Lanraro;
 public partial class MainWindow
 {
+   private static readonly string[] builtInInterfaceFonts=new[]{"Minecraft","Silkscreen","VT323","DotGothic16"};
+   private string UploadedFontFolder=>Path.Combine(UserFolder,"fonts");
    private StackPanel InterfaceOptions(){
     var draft=settingsDraft??preferences;
     var stack=new StackPanel();
     stack.Children.Add(Text("Interface",25));
     AddButtonAppearance61(stack,draft);
-    // An uploaded font is listed only while its file still exists.
-    var fonts=new ComboBox{ItemsSource=new[]{"Minecraft","Silkscreen","VT323","DotGothic16"}.Concat(File.Exists(draft.InterfaceFontFile)?new[]{draft.InterfaceFont}:Array.Empty<string>()).Distinct().ToArray(),SelectedItem=draft.InterfaceFont,FontSize=18};
+    // Family name to file. The font in use keeps its own file; other names take their newest upload.
+    var uploaded=new Dictionary<string,string>();
+    if(File.Exists(draft.InterfaceFontFile)&&!builtInInterfaceFonts.Contains(draft.InterfaceFont))uploaded[draft.InterfaceFont]=draft.InterfaceFontFile;
+    foreach(var entry in ListUploadedFonts())
+        if(!builtInInterfaceFonts.Contains(entry.Name))uploaded.TryAdd(entry.Name,entry.Location);
+    // A saved name whose file is gone stays unselected, so picking it again sets a working file.
+    var usable=builtInInterfaceFonts.Contains(draft.InterfaceFont)||File.Exists(draft.InterfaceFontFile);
+    var fonts=new ComboBox{ItemsSource=InterfaceFontNames(uploaded),SelectedItem=usable?draft.InterfaceFont:null,FontSize=18};
     fonts.Tag="SettingsNoDraft";
     SettingRow(stack,"Application font",fonts);
     var scale=new Slider{Minimum=.9,Maximum=1.2,Value=draft.InterfaceScale,TickFrequency=.01,IsSnapToTickEnabled=false,SmallChange=.01,LargeChange=.01,IsMoveToPointEnabled=true,ToolTip="Interface size"};
@@ -62,18 +70,29 @@
     };
     size.Children.Add(exactSize);
     SettingRow(stack,"Content size",size);
-    fonts.SelectionChanged+=(_,_)=>{if(fonts.SelectedItem is not string font)return;
-        // Picking a built-in font drops the uploaded file path.
-        if(new[]{"Minecraft","Silkscreen","VT323","DotGothic16"}.Contains(font))draft.InterfaceFontFile="";
+    var removeFont=Action("Remove uploaded font",(_,_)=>{
+        if(fonts.SelectedItem is not string font||!uploaded.ContainsKey(font))return;
+        try{
+            // Every copy goes, or an older upload of the same family would return on the next visit.
+            foreach(var entry in ListUploadedFonts().Where(item=>item.Name==font))DeleteUploadedFont(entry.Location);
+        }catch(Exception error){Store.Log(error.ToString());Notify("This font couldn't be removed. Try again later.");return;}
+        uploaded.Remove(font);
+        fonts.SelectedItem=builtInInterfaceFonts[0];
+        fonts.ItemsSource=InterfaceFontNames(uploaded);
+    });
+    removeFont.IsEnabled=fonts.SelectedItem is string selected&&uploaded.ContainsKey(selected);
+    fonts.SelectionChanged+=(_,_)=>{
+        removeFont.IsEnabled=fonts.SelectedItem is string chosen&&uploaded.ContainsKey(chosen);
+        if(fonts.SelectedItem is not string font)return;
+        // A built-in font has no file; an uploaded font brings its own back.
+        draft.InterfaceFontFile=uploaded.GetValueOrDefault(font,"");
         draft.InterfaceFont=font;SaveLiveFont(draft);
     };
     // Size is written to preferences and saved on every change, not held in the draft.
     scale.ValueChanged+=(_,_)=>{draft.InterfaceScale=scale.Value;percent.Text=$"{scale.Value*100:0}%";exactSize.Text=percent.Text;preferences.InterfaceScale=scale.Value;ApplyInterface();Store.Write(Path.Combine(UserFolder,"settings.json"),preferences);};
     stack.Children.Add(Action("Upload font",(_,_)=>{var dialog=new OpenFileDialog{Filter="Font files|*.ttf;*.otf"};if(dialog.ShowDialog(this)!=true)return;try{if(new FileInfo(dialog.FileName).Length>10*1024*1024)throw new IOException("Choose a font smaller than 10 MB.");
-        var typeface=new System.Windows.Media.GlyphTypeface(new Uri(dialog.FileName));
-        var name=typeface.FamilyNames.Values.FirstOrDefault()??throw new IOException("This font has no family name.");
-        if(!typeface.CharacterToGlyphMap.ContainsKey('A'))throw new IOException("Choose a font containing Latin letters.");
-        var folder=Path.Combine(UserFolder,"fonts");
+        var name=ReadUploadedFontName(dialog.FileName);
+        var folder=UploadedFontFolder;
         Directory.CreateDirectory(folder);
         // A GUID file name keeps uploads from overwriting each other.
         var target=Path.Combine(folder,Guid.NewGuid().ToString("N")+Path.GetExtension(dialog.FileName));
@@ -81,14 +100,52 @@
         draft.InterfaceFontFile=target;
         draft.InterfaceFont=name;
         SaveLiveFont(draft);
-        fonts.ItemsSource=new[]{"Minecraft","Silkscreen","VT323","DotGothic16",name};
+        if(!builtInInterfaceFonts.Contains(name))uploaded[name]=target;
+        fonts.ItemsSource=InterfaceFontNames(uploaded);
         fonts.SelectedItem=name;
     }catch(Exception error){Store.Log(error.ToString());Notify("This font couldn't be loaded. Choose another TTF or OTF file.");}}));
+    stack.Children.Add(removeFont);
     var discord=new CheckBox{Content="Show Lanraro on Discord",IsChecked=draft.DiscordPresence,Margin=new Thickness(0,18,0,12)};
     discord.Checked+=(_,_)=>{draft.DiscordPresence=true;RefreshDiscordPresence();};
     discord.Unchecked+=(_,_)=>{draft.DiscordPresence=false;RefreshDiscordPresence();};
     stack.Children.Add(discord);
     return stack;
+   }
+   private static string[] InterfaceFontNames(Dictionary<string,string> uploaded)=>builtInInterfaceFonts.Concat(uploaded.Keys.OrderBy(name=>name)).ToArray();
+   /// <summary>
+   /// Returns the family name of a font file and throws when the interface can't use the font.
+   /// </summary>
+   private static string ReadUploadedFontName(string file){
+    var typeface=new System.Windows.Media.GlyphTypeface(new Uri(file));
+    var name=typeface.FamilyNames.Values.FirstOrDefault()??throw new IOException("This font has no family name.");
+    if(!typeface.CharacterToGlyphMap.ContainsKey('A'))throw new IOException("Choose a font containing Latin letters.");
+    return name;
+   }
+   /// <summary>
+   /// Lists the readable fonts in the upload folder, newest upload first; a family can appear twice.
+   /// </summary>
+   private List<(string Name,string Location)> ListUploadedFonts(){
+    var found=new List<(string Name,string Location)>();
+    if(!Directory.Exists(UploadedFontFolder))return found;
+    // Removals that were refused earlier are retried before any font is opened.
+    foreach(var marker in Directory.GetFiles(UploadedFontFolder,"*.removed"))DeleteUploadedFont(marker[..^".removed".Length]);
+    // A copy keeps the write time of its source, so the creation time tells when it was uploaded.
+    foreach(var file in new DirectoryInfo(UploadedFontFolder).GetFiles().OrderByDescending(f=>f.CreationTimeUtc)){
+        if(file.Extension.ToLowerInvariant() is not (".ttf" or ".otf")||File.Exists(file.FullName+".removed"))continue;
+        try{found.Add((ReadUploadedFontName(file.FullName),file.FullName));}
+        catch(Exception error){Store.Log("Uploaded font skipped: "+error.Message);}
+    }
+    return found;
+   }
+   /// <summary>
+   /// Deletes an uploaded font, or marks it as removed while the file is still held open.
+   /// </summary>
+   private static void DeleteUploadedFont(string file){
+    var marker=file+".removed";
+    try{File.Delete(file);File.Delete(marker);}
+    catch(Exception error) when(error is IOException or UnauthorizedAccessException){
+        if(!File.Exists(marker))File.WriteAllText(marker,"");
+    }
    }
    /// <summary>
    /// The presence client reads preferences.DiscordPresence on every pass, so a change needs only a
